When vehicle data is turned into its JSON shape, every reading the vehicle has goes along. A caller that only wants to send, say, odometer and fuel cannot hold back the position or the tire data, short of blanking properties by hand afterwards. Let the caller choose which groups of readings are copied: location, usage, battery, fuel, oil and tires. Groups not chosen must be missing from the JSON, while the VIN and the reading time still go along. Callers that state no choice must keep sending exactly what they send today.

The constructor that takes a VehicleData and a VIN is all or nothing. Once vehicleData is not null, it copies battery voltage, the oil values, fuel, hours, odometer, both tire objects, the timestamp and, if there is a location, the coordinates. The only input that narrows the result is a null vehicleData, which leaves just the VIN. Between "everything" and "VIN only" there is no middle ground.

That matters most for two groups. Position is sensitive in a way battery voltage is not, and a caller may have good reason to report mileage without saying where the vehicle is. The tire objects are the other case: the comment above them says they are created whenever vehicleData is present, whatever the source values are, so they go out even when the tires have nothing to report. Today a caller cannot ask for either to stay behind.

There is a workaround, because the properties have public setters: build the DTO and then set Lat, Lon or TirePressures back to null. I do not like it as the answer. The caller has to know which properties belong together, and forgetting Lon after clearing Lat sends half a position. Clearing the location on the VehicleData beforehand is worse, since that changes a model that other code probably still holds.

The serialization side already does what I need. Each property ignores nulls, so a value that is never assigned has no key in the JSON at all. The whole feature can therefore live in the constructor as a decision about what to assign. No attribute, key name or number format has to change, and whoever reads the JSON only meets absent keys, which it already has to cope with for readings the vehicle does not provide.

For expressing the choice I prefer a flags enum, VehicleDataSections, over a row of boolean parameters. Six booleans at a call site are unreadable and easy to swap, while VehicleDataSections.Usage | VehicleDataSections.Fuel says what it means. I considered one flag per property, but that brings back the half-position problem. Grouping keeps latitude with longitude, fuel level with fuel range, oil life with the distance until the next change, and pressures with their low indicators.

The timestamp needs a decision of its own. I leave it outside the groups, along with the VIN: the VIN says which vehicle the data is about and the time says when it was read, and any reading loses much of its worth without both. So VehicleDataSections.None with a real vehicleData still yields the VIN and the time, if there is one, and nothing else. With a null vehicleData the result stays the VIN alone, because the null check still encloses everything else.

Existing callers must not notice anything. The upload service builds the DTO with two arguments, data and vin, and that call has to keep compiling and keep sending the same content. I keep the two-argument constructor and let it chain to a new three-argument one with VehicleDataSections.All. An optional parameter would serve source callers equally well, but it would replace the existing signature, and a separate constructor avoids that for the price of a few lines.

Take a vehicle with an odometer reading, a fuel level, a location and tire data. Today new VehicleDataDto(data, vin) fills all of them, so the JSON has lat, lon, tirePressures and tirePressureLowIndicators next to odometer and fuelLevel, and no argument can prevent it. With the change, the same call passes All, which is 63, every test succeeds, and the same properties are assigned through the same Gauge calls with the same digits arguments.

Now the caller passes Usage | Fuel, which is 2 | 8, so 10. Testing for Tires gives 10 & 32, which is 0 and not 32, so neither tire object is created. Testing for Location gives 10 & 1, again 0, so Lat and Lon stay null even though the location exists. Usage and Fuel both match, so hours, odometer, fuel level and fuel range are copied. The JSON then has vin, time and whichever of those four readings have a value.

I put the test in a small private helper, Includes, that compares the masked value with the requested section. Writing the mask out six times in the constructor would bury the assignments, which are what a reader looks for there. Since each section the constructor asks about is a single bit, the comparison is exact, and undefined high bits in the argument are simply ignored.

The assignments have to move a little so that each group sits under one condition; today the fuel level and the fuel range are far apart, and so are the two oil values. They only read from vehicleData and write separate properties, so their order should not influence the result. The casts to double? stay as they are, including the rounding arguments: the distance until the oil change still goes through Gauge without a digits argument while the oil life passes 2.

Several comments would become false or incomplete if I left them. The one about the tire objects must say they depend on the section being asked for. The summary at the top should mention the choice, and the remark on null values should say that sections left out vanish the same way. ConvertToVehicleData needs no new logic: null DTO fields become null model fields, and a location is only built when both coordinates are there. I only spell out in its summary that a left-out section yields no readings. The client that downloads data calls this method on a deserialized DTO, which is not affected.

Tests should pin down the compatible path first: the two-argument constructor and the three-argument one with All serialize to the same JSON for a fully populated vehicle. Next, each single section should produce only its own keys plus vin and time, which catches a reading filed under the wrong group. None should give vin and time, and a null vehicleData with any sections should give vin alone. Finally, a DTO built without Location should convert back to a model that gets no Position.

@@ -1,6 +1,7 @@
 /*
  * Maps a VehicleData model to and from a JSON shape with camelCase keys, leaving out null fields.
- * The constructor copies readings through the Gauge extension and coordinates through LatLon.
+ * The constructor copies readings through the Gauge extension and coordinates through LatLon; a
+ * VehicleDataSections value chooses which groups it copies, all of them unless told otherwise.
  * ConvertToVehicleData goes the other way: it casts the distance values back to Distance?, turns
  * the tire DTOs into models, and builds a Position only from a full coordinate pair.
  */
@@ -14,6 +15,27 @@
 
 namespace DalleVik.Portable
 {
+    /// <summary>
+    /// Groups of readings that a VehicleDataDto can carry. The VIN and the time belong to none of
+    /// them, as they identify and date whatever else is sent.
+    /// </summary>
+    [Flags]
+    public enum VehicleDataSections
+    {
+        None = 0,
+        Location = 1,
+        // Odometer and hours.
+        Usage = 2,
+        Battery = 4,
+        // Fuel level and range.
+        Fuel = 8,
+        // Oil life and the distance until the next change.
+        Oil = 16,
+        // Pressures and low-pressure indicators.
+        Tires = 32,
+        All = Location | Usage | Battery | Fuel | Oil | Tires
+    }
+
     public class VehicleDataDto : IEnableLogger
     {
         /// <summary>
@@ -28,29 +50,55 @@
         /// key.
         /// </summary>
         public VehicleDataDto(VehicleData vehicleData, string vin)
+            : this(vehicleData, vin, VehicleDataSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the given sections of vehicleData; the properties of any other section stay
+        /// null. The VIN and the time are copied whatever the sections are.
+        /// </summary>
+        public VehicleDataDto(VehicleData vehicleData, string vin, VehicleDataSections sections)
         {
             Vin = vin;
 
             if (vehicleData != null)
             {
-                BatteryVoltage = vehicleData.BatteryVoltage.Gauge();
+                // Time belongs to no section: it dates whatever readings are sent.
+                Time = vehicleData.Timestamp;
+
+                if (Includes(sections, VehicleDataSections.Battery)) BatteryVoltage = vehicleData.BatteryVoltage.Gauge();
+
                 // Distance-typed readings are cast to double? here, mirroring the Distance? casts
                 // in ConvertToVehicleData.
-                DistanceUntilOilChange = ((double?)vehicleData.DistanceUntilOilChange).Gauge();
-                FuelLevel = vehicleData.FuelLevel.Gauge();
-                Hours = vehicleData.Hours.Gauge(2);
-                Odometer = ((double?) vehicleData.Odometer).Gauge(2);
+                if (Includes(sections, VehicleDataSections.Usage))
+                {
+                    Hours = vehicleData.Hours.Gauge(2);
+                    Odometer = ((double?) vehicleData.Odometer).Gauge(2);
+                }
 
-                // The tire DTOs are created whenever vehicleData is present, whatever the source
-                // tire values are.
-                TirePressures = new TirePressuresDto(vehicleData.TirePressures);
-                TirePressureLowIndicators = new TirePressureLowIndicatorsDto(vehicleData.TirePressureLowIndicators);
-                Time = vehicleData.Timestamp;
-                MaximumOilLife = ((double?)vehicleData.MaximumOilLife).Gauge(2);
-                FuelRange = ((double?)vehicleData.FuelRange).Gauge(2);
+                if (Includes(sections, VehicleDataSections.Fuel))
+                {
+                    FuelLevel = vehicleData.FuelLevel.Gauge();
+                    FuelRange = ((double?)vehicleData.FuelRange).Gauge(2);
+                }
+
+                if (Includes(sections, VehicleDataSections.Oil))
+                {
+                    DistanceUntilOilChange = ((double?)vehicleData.DistanceUntilOilChange).Gauge();
+                    MaximumOilLife = ((double?)vehicleData.MaximumOilLife).Gauge(2);
+                }
+
+                // The tire DTOs are created whenever their section is asked for, whatever the
+                // source tire values are.
+                if (Includes(sections, VehicleDataSections.Tires))
+                {
+                    TirePressures = new TirePressuresDto(vehicleData.TirePressures);
+                    TirePressureLowIndicators = new TirePressureLowIndicatorsDto(vehicleData.TirePressureLowIndicators);
+                }
 
                 // Assign location
-                if(vehicleData.Location != null)
+                if (Includes(sections, VehicleDataSections.Location) && vehicleData.Location != null)
                 {
                     // Lat and Lon are set only from an existing location; without one, both stay
                     // null and are left out of the output.
@@ -62,7 +110,7 @@
 
         /// <summary>
         /// Each property uses NullValueHandling.Ignore, so a null value drops its key from the JSON
-        /// rather than writing null.
+        /// rather than writing null. Sections left out in the constructor vanish the same way.
         /// </summary>
         [JsonProperty(PropertyName = "vin", NullValueHandling = NullValueHandling.Ignore)]
         public string Vin { get; set; }
@@ -105,7 +153,7 @@
 
         /// <summary>
         /// Builds a fresh model from the DTO's current values; null DTO fields become null model
-        /// fields.
+        /// fields. A section that was left out of the DTO therefore yields no readings here either.
         /// </summary>
         public VehicleData ConvertToVehicleData()
         {
@@ -128,5 +176,13 @@
 
             return vehicle;
         }
+
+        /// <summary>
+        /// Tells whether the single given section is among the chosen ones.
+        /// </summary>
+        private static bool Includes(VehicleDataSections sections, VehicleDataSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
